The negated relations symbol gallery is only recognised under the misspelled id IDC_NagatedRelations. A widget declared with the correct spelling, IDC_NegatedRelations, gets no symbol group. Accept the correct spelling too, while widgets that use the existing id keep working as they do now.

GetGroupIndex compares the widget id against literal strings, and the negated relations branch knows only "IDC_NagatedRelations". Its own comment says ids must match exactly, spelling included, and that any other id gives -1. A widget author who writes the word correctly therefore falls through to -1, and nothing in the mapping hints that one letter is to blame. The neighbouring ids use ordinary spelling, so this one is an easy trap.

Simply correcting the literal is the tempting fix, but it would break every widget already declared with the old id, and those declarations sit in markup where the compiler would not catch the mismatch. I prefer to accept both spellings and send them to the same group. I put the pair in a small predicate, IsNegatedRelationsId, so that the reason for two ids is written down in one place and nobody later removes the odd one as a typo. Looser matching, such as ignoring case, would not help with a wrong letter and would admit ids nobody asked for.

With the present lines, "IDC_NagatedRelations" gives 5 and "IDC_NegatedRelations" gives -1. With the new lines both give 5. "IDC_Arrows" still gives 4 and "IDC_Script" still gives 6, because their comparisons stay as they are. Matching remains exact and case-sensitive, so "IDC_negatedRelations" still gives -1. A null id simply compares unequal to both strings, as it does today.

The override just above returns GetGroupIndex directly, so it picks up the new id without further work. The item count probably goes through the same mapping, which is worth checking, since a group without a matching count would leave the gallery empty. The comment on the mapping speaks of eight ids, which stops being true, so it has to mention nine ids over groups 0 to 7. A test should pin both spellings to 5, the neighbours to 4 and 6, and a near miss to -1.

@@ -58,9 +58,18 @@
         }
 
         /// <summary>
-        /// The eight ids map to groups 0 to 7 in the order listed. For example, IDC_Operator gives
-        /// 3 and IDC_Geometry gives 7. Ids must match exactly, spelling included, and any other id
-        /// gives -1.
+        /// The negated relations gallery goes by two ids. IDC_NagatedRelations is misspelled but
+        /// stays valid for widgets that already use it; IDC_NegatedRelations is the correct form.
+        /// </summary>
+        private static bool IsNegatedRelationsId(string id)
+        {
+            return id == "IDC_NagatedRelations" || id == "IDC_NegatedRelations";
+        }
+
+        /// <summary>
+        /// Nine ids map to groups 0 to 7 in the order listed; both negated relations ids share
+        /// group 5. For example, IDC_Operator gives 3 and IDC_Geometry gives 7. Ids must match
+        /// exactly, and any other id gives -1.
         /// </summary>
         private int GetGroupIndex(string id)
         {
@@ -74,7 +83,7 @@
                 return 3;
             else if (id == "IDC_Arrows")
                 return 4;
-            else if (id == "IDC_NagatedRelations")
+            else if (IsNegatedRelationsId(id))
                 return 5;
             else if (id == "IDC_Script")
                 return 6;
